A mastery tree node only knows the nodes beneath it. Code that holds a single skill node cannot tell which node contains it, and cannot bring it into view when the nodes above it are collapsed, without searching down from a root it has to keep separately. Let every node report its containing node and the chain up to the root, correct however the children change, including when they are cleared. Also let a caller reveal a node in one call: everything above it opens, and it becomes the only selected node in its tree. Existing tree building must keep working unchanged.

The tree is linked in one direction only. Each node owns a Children collection, created empty by its property initializer, and the walks that exist go downward: the summary under HeaderText describes a pre-order walk over this node and its subtrees, and SkillNodes filters that same walk. The constructor stores the identity and stops at the icon, so nothing in a node says who holds it.

That matters as soon as the starting point is a node rather than a root. IsExpanded belongs to each node separately, so a node deep in the tree stays out of sight while anything above it is collapsed, whatever is done to the node itself. To open the way to it, a caller needs the root, has to search downward for the target, and has to remember the route it took. That is a lot of work for a question the tree should be able to answer about itself.

Take a root R holding A, which holds A1, with all three collapsed. Today, selecting A1 changes A1 alone: R.IsExpanded and A.IsExpanded remain false, and A1 offers no route to either. With the new members, A1.Parent is A, A1.Ancestors() yields A and then R, and A1.Reveal() leaves R and A expanded, A1 selected, and A1's own IsExpanded still false.

The first decision is how the upward link gets its value. A constructor parameter is the obvious candidate, since the rest of the identity arrives there. I decide against it: the tree model already constructs nodes without a parent and then attaches them with calls such as masteryNode.Children.Add(branchNode), so a parameter would state the same fact twice and the two could disagree. Membership in Children is the fact, and the link should follow from it. That also means the building code gets the link without being touched.

The second decision is how to observe membership. Subscribing to CollectionChanged looks smaller, but Clear on an ObservableCollection raises a Reset event that does not carry the removed items, so the former children would keep pointing at a node that no longer holds them. Overriding the protected hooks of ObservableCollection avoids that, because ClearItems can take a copy of the contents before emptying them. A private nested ChildCollection does this, and the public type of Children remains ObservableCollection<MasteryTreeNode>, so callers and bindings see the same type as before.

The collection needs to know its owner, and an instance property initializer cannot refer to this. Creation of Children therefore moves into the constructor, right after the icon is stored. The property is still get-only and still starts empty. Nesting the class also lets the Parent setter stay private: only code inside MasteryTreeNode, which includes ChildCollection, can write it, so outside code cannot set a parent that the collections do not agree with.

On insertion I set Parent before calling the base method. Anyone listening to the collection's change event then finds a new child already linked, which is what a handler that walks upward would expect. On removal the order is reversed, because the question of whether the node is still held can only be answered once the base method has run. A handler for the removal event can therefore still read the old parent for that moment, which seems harmless and may even be useful.

Release has two conditions, and both earn their place. If a node is added to A and later to B without leaving A, Parent is B; removing it from A afterwards must not wipe out the link to B, so the parent has to equal the owner before it is cleared. And because an ObservableCollection accepts the same node twice, removing one occurrence must not orphan a node that is still present, hence the Contains check. That second check also covers assigning a node to the index it already occupies: it is released as the replaced item but found again, and keeps its parent.

I considered throwing when a node already has a parent, which would enforce a strict tree. Adding one node to two collections is accepted today, and I have no wish to turn working code into an exception for the sake of this feature. The last collection to take the node wins, and the summary on Parent says so. The remaining oddity is that a node removed from that last collection reports null even if an earlier one still contains it; I accept that, since a shared node is not really a tree any more.

Ancestors goes from the nearest node outward, since that is the natural order for following links, and it leaves the starting node out. Reveal needs the opposite order. I would rather open the outermost node first, because a bound tree view probably creates the items for a level only once the level above is open. So Reveal reverses the ancestors into a list, and the first entry of that list, or the node itself when the list is empty, is the root.

Selecting the target alone is not enough to satisfy a request for one selected node, because IsSelected is an independent flag on each node. Reveal walks down from the root, picks the selected nodes other than the target, and clears them before setting the target. I copy that selection into a list first: clearing a flag raises a change notification, and a handler that alters some Children collection in response would otherwise break the enumeration. A tree with another root is not affected, so keeping a single selection across several roots stays with whoever owns them.

Selecting a node does not start expanding ancestors by itself. Tying the two together would change what existing assignments to IsSelected do, and a user who collapses a branch could find it opened again by a binding. An explicit method keeps the current behaviour of both flags and leaves the choice to the caller. Parent itself goes through SetProperty like the other display properties, so a view bound to it refreshes when a node moves.

Tests should build R, A and A1 through Children.Add, check A1.Parent and the order of A1.Ancestors(), and check that R yields no ancestors. Each way out deserves its own case: Remove, replacement by index, and Clear, where two children of R must both end up with a null Parent. Moving a node to B and then removing it from A should leave B as the parent. For Reveal, I would start with B selected under R, reveal A1, and expect R and A expanded, B deselected, A1 selected and A1 still collapsed; revealing R should simply select it.

@@ -1,9 +1,9 @@
 /*
  * A node in a mastery tree view model. Its identity (kind, mastery, branch, chain, optional
  * series, title, icon) is fixed in the constructor, and the Children collection links nodes into
- * the tree. Check and plan results are assigned later from within the assembly, and Decision is
- * read from them. Display state is exposed as notifying properties so a bound view refreshes when
- * it changes.
+ * the tree and keeps each child's Parent in step. Check and plan results are assigned later from
+ * within the assembly, and Decision is read from them. Display state is exposed as notifying
+ * properties so a bound view refreshes when it changes.
  */
 namespace TallaRa.ViewModels;
 
@@ -31,6 +31,7 @@
         this.Series = series;
         this.Title = title;
         this.Icon = icon;
+        this.Children = new ChildCollection(this);
     }
 
     public MasteryTreeNodeKind Kind { get; }
@@ -43,9 +44,15 @@
 
     /// <summary>
     /// Get-only, so the tree is built by adding to this collection rather than replacing it, which
-    /// keeps bindings to it valid.
-    /// </summary>
-    public ObservableCollection<MasteryTreeNode> Children { get; } = [];
+    /// keeps bindings to it valid. Adding a node here also makes this node its Parent.
+    /// </summary>
+    public ObservableCollection<MasteryTreeNode> Children { get; }
+
+    /// <summary>
+    /// The node whose Children holds this one, or null for a root. It follows changes to Children; a
+    /// node added to a second collection reports the owner it was added to last.
+    /// </summary>
+    public MasteryTreeNode? Parent { get; private set => SetProperty(ref field, value); }
 
     /// <summary>
     /// Null until code in this assembly assigns it, so Decision falls through to MasteryCheck in
@@ -66,6 +73,18 @@
         : this.Title;
 
     /// <summary>
+    /// Walks up from Parent to the root, nearest first, leaving this node out. For a root holding A,
+    /// which holds A1, asking A1 yields A, root.
+    /// </summary>
+    public IEnumerable<MasteryTreeNode> Ancestors()
+    {
+        for (var node = this.Parent; node is not null; node = node.Parent)
+        {
+            yield return node;
+        }
+    }
+
+    /// <summary>
     /// Walks depth first in pre-order, yielding this node and then each child's subtree in Children
     /// order. For a root with children A (holding A1) and B, it yields root, A, A1, B.
     /// </summary>
@@ -88,6 +107,28 @@
     public IEnumerable<MasteryTreeNode> SkillNodes() => this.SelfAndDescendants()
         .Where(n => n.Kind == MasteryTreeNodeKind.Skill);
 
+    /// <summary>
+    /// Expands every ancestor, outermost first, and makes this the only selected node of its tree, so
+    /// a bound view can show it. This node's own IsExpanded is left as it is.
+    /// </summary>
+    public void Reveal()
+    {
+        var path = this.Ancestors().Reverse().ToList();
+        var root = path.FirstOrDefault() ?? this;
+
+        foreach (var ancestor in path)
+        {
+            ancestor.IsExpanded = true;
+        }
+
+        foreach (var node in root.SelfAndDescendants().Where(n => n.IsSelected && n != this).ToList())
+        {
+            node.IsSelected = false;
+        }
+
+        this.IsSelected = true;
+    }
+
     [ObservableProperty]
     private bool _isExpanded;
 
@@ -133,4 +174,47 @@
     public MasteryNodeTone ResultTone { get => field; set => SetProperty(ref field, value); }
 
     public MasteryNodeTone Tone { get => field; set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Keeps Parent in step with membership on every route into or out of the collection. It
+    /// overrides the hooks because the change event of Clear does not carry the removed nodes.
+    /// </summary>
+    private sealed class ChildCollection(MasteryTreeNode owner) : ObservableCollection<MasteryTreeNode>
+    {
+        protected override void InsertItem(int index, MasteryTreeNode item)
+        {
+            item.Parent = owner;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, MasteryTreeNode item)
+        {
+            var replaced = this[index];
+            item.Parent = owner;
+            base.SetItem(index, item);
+            this.Release(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            this.Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToList();
+            base.ClearItems();
+            removed.ForEach(this.Release);
+        }
+
+        private void Release(MasteryTreeNode node)
+        {
+            if (node.Parent == owner && !this.Contains(node))
+            {
+                node.Parent = null;
+            }
+        }
+    }
 }
